Refreshing the camera's settings builds more than forty read commands every time the update sequence is enumerated. Each one goes through generic string building: a fresh StringBuilder, a separate string for the command number, and one string per argument. The two version reads also go through format strings. Almost every command in this path is a plain read with no arguments, so most of that work is wasted. The strings should be built with fewer allocations. The text of every command, the order of the sequence and its lazy, re-runnable behaviour must all stay exactly as they are.

CreateCommandsForUpdate is an iterator. Every enumeration yields two version reads, then one GU read per entry of comListCommon, then optionally the two DC iris reads. The version reads go through string.Format("{0} {1}", versionCommand, 1), which parses a format string and boxes the int just to append " 1" or " 2". Every other entry goes through ComUtil.CreateGuCommand(cmd) with no arguments, and that lands in BuildCommand. BuildCommand creates a default-sized StringBuilder, appends the prefix, a one-character string, and the result of ((int)command).ToString(). It then loops over the argument array, appending a space string and arg.ToString() for each argument. Because CreateGuCommand is a params method, calling it with nothing after the enum also hands it an empty int array. Depending on the target framework, the compiler probably allocates a new one per call.

The update sequence is by far the heaviest user of this code, and almost all of it is argument-less reads. For those, the StringBuilder is pure overhead. The result is just the prefix, a space and the number, and a single string concatenation gives exactly that with one allocation beyond the number text.

I want to keep BuildCommand as the single place where command text is formed, so I will speed it up rather than route around it. When args.Length is 0 it returns ss + " " + number. Otherwise it sizes the builder up front. The size is the prefix length, one for the space, the number's length, and twelve per argument, because the longest int text, a negative ten-digit value, is eleven characters and needs a leading space. The builder then appends chars instead of one-character strings and calls Append(int) directly, so no intermediate string is made for each argument on runtimes that format into the buffer. Append(int) formats with the current culture, the same as arg.ToString(), so the output text does not change. The existing comment about the cast and the "SU, that number, 3 and 5" example stays true and stays in place.

The empty params array is handled in ComListUtil itself. I add a private static readonly empty int array and pass it explicitly in the loop and in the DC iris block. Passing an int[] to a params int[] parameter binds it directly, so these calls no longer depend on what the compiler emits for an omitted params list. Sharing one array is safe, because BuildCommand only reads its length and never writes to it. The version reads become versionCommand + " 1" and versionCommand + " 2". That produces "GVI 1" and "GVI 2" when isPrivate is true, and "GU 721 1" and "GU 721 2" when it is false, exactly what the existing comment promises.

I considered hoisting comListCommon out of the method, or precomputing the whole list of read strings once. Moving the array would rewrite a large block without changing its meaning. Caching the finished strings would change the iterator from "builds on each enumeration" to something else, which the doc comment currently describes. The iterator therefore stays lazy and re-runs in full on each enumeration, as its summary says. Only the cost of each yielded string drops.

For edge cases, a null args array used to throw a NullReferenceException at the foreach. It now throws the same exception at args.Length, just earlier, so callers see no difference in kind. Negative enum values or arguments keep their minus sign, because both paths still use int formatting. Callers such as CreateSuCommand(command, args) with real arguments take the builder path and get identical text.

Two examples make this concrete. For CreateGuCommand(ComList.AE_GainValue), the old path builds a StringBuilder and returns "GU " followed by the enum's number. The new path returns the same text from one concatenation. For CreateGuCommand(ComList.DefectivePixel_Get, 0x01), both old and new give "GU ", the number, then " 1". The new path just uses a builder that is pre-sized with room for one argument.

A test should pin down that enumerating CreateCommandsForUpdate(true, true) and (false, false) gives the same sequence as before, starting "GVI 1", "GVI 2" or "GU 721 1", "GU 721 2", and ending with or without the two iris reads. It should also check that enumerating twice gives equal sequences. It should confirm that CreateSuCommand with arguments 3 and 5, and with a negative argument, still yields single-space-joined text, and that ParseCommand on each result still splits into the prefix, the number and the arguments.

@@ -14,6 +14,10 @@
 {
     static class ComListUtil
     {
+        // Shared empty argument list for the argument-less reads below, so that the update
+        // sequence does not hand a fresh empty array to each CreateGuCommand call.
+        private static readonly int[] NoArgs = new int[0];
+
         /// <summary>
         /// This is an iterator, so nothing is built until the caller enumerates it. Each new
         /// enumeration runs the whole sequence again, starting with the version reads.
@@ -23,8 +27,8 @@
             var versionCommand = isPrivate ? "GVI" : "GU 721";
             // With isPrivate true the first two yields are "GVI 1" and "GVI 2"; with isPrivate
             // false they are "GU 721 1" and "GU 721 2".
-            yield return string.Format("{0} {1}", versionCommand, 1);
-            yield return string.Format("{0} {1}", versionCommand, 2);
+            yield return versionCommand + " 1";
+            yield return versionCommand + " 2";
 
             var comListCommon = new[]
             {
@@ -82,15 +86,15 @@
 
             foreach (var cmd in comListCommon)
             {
-                yield return ComUtil.CreateGuCommand(cmd);
+                yield return ComUtil.CreateGuCommand(cmd, NoArgs);
             }
 
             // The iris reads come last, after every common read, and are skipped entirely when
             // isDCC is false.
             if (isDCC)
             {
-                yield return ComUtil.CreateGuCommand(ComList.AE_DC_IrisMode);
-                yield return ComUtil.CreateGuCommand(ComList.AE_DC_IrisResponseSpeed);
+                yield return ComUtil.CreateGuCommand(ComList.AE_DC_IrisMode, NoArgs);
+                yield return ComUtil.CreateGuCommand(ComList.AE_DC_IrisResponseSpeed, NoArgs);
             }
         }
     }
@@ -99,16 +103,25 @@
     {
         private static string BuildCommand(string ss, ComList command, int[] args)
         {
-            var sb = new StringBuilder(ss);
-            sb.Append(" ");
             // The cast gives the enum's numeric value. With args 3 and 5, CreateSuCommand yields
             // SU, that number, 3 and 5 joined by single spaces; with no args only the prefix and
             // number remain.
-            sb.Append(((int)command).ToString());
+            var number = ((int)command).ToString();
+            if (args.Length == 0)
+            {
+                // Plain reads are the common case, so they skip the builder entirely.
+                return ss + " " + number;
+            }
+
+            // Room for the prefix, the number and, per argument, a space plus the longest int text.
+            var sb = new StringBuilder(ss.Length + 1 + number.Length + args.Length * 12);
+            sb.Append(ss);
+            sb.Append(' ');
+            sb.Append(number);
             foreach (var arg in args)
             {
-                sb.Append(" ");
-                sb.Append(arg.ToString());
+                sb.Append(' ');
+                sb.Append(arg);
             }
             return sb.ToString();
         }
